The measure result window shows the result list at a comfortable size, but the only button it offers is OK, so the figures cannot be saved from there. Users who need the measurements in a spreadsheet or report should be able to save the list to a CSV file from this window. The file should hold what is on screen in the current mode: the same columns with their headers, the same rows, the same text. Saving must leave the window open, should not be offered when no row is shown, and a failed write should be reported.

The window holds two radio buttons, a grid and an OK button, and that is the whole of its control list. It exists so that the measure results can be read in more room than the panel gives them. Nothing among those controls puts the list into a file, so someone who measures a series of points and wants the figures in a spreadsheet has to carry them over by other means. A save button belongs here, because this is where the whole result is laid out.

The main question is what "the list" means. According to the class comment, the grid carries several groups of columns at once: 2D distance and angle in 0-1, the 3D pair in 2-3, coordinates in 4-6 and x/y/z components in 7-9. Only some are shown at a time, and distance mode also hides the first-point rows. Writing every cell would give a file full of columns the user has not asked to see, including the distance pair that does not match the 2D/3D mode. I therefore write what is shown and nothing else.

I do not want to restate the mode rules to do that. ShowByMode already puts its decision into the Visible property of columns and rows, so the export can simply ask each column and each row whether it is visible. If the rules change later, the file follows without a second place to keep in step. The alternative, passing the mode into the export and choosing column numbers there, would duplicate the very knowledge that the class comment describes once.

Take an example with two rows, the first tagged "FirstPoint" and the second an ordinary one, in 3D and distance mode. Today the user sees one row with columns 2, 3, 7, 8 and 9, and the only thing left to press is OK. With the new button the file has two lines: the five headers, then the five cells of the second row. Switching to coordinate mode and saving again gives three lines, with columns 2 to 6, because the first-point row is now shown too.

For the cell text I use FormattedValue rather than Value. A cell that holds 12.3456 under a two-decimal format is shown as 12.35, and the file then says 12.35 as well. Writing the raw value would give more digits, but it would also produce a file that disagrees with the window it was saved from, and the request is for the same text. Convert.ToString turns a null into an empty string, so an empty cell becomes an empty field and the columns stay aligned.

Fields need quoting, since a formatted number may contain a comma. A cell shown as 1,234.5 would split into two fields if it were written bare, and every later column in that line would shift. QuoteCsv writes it as "1,234.5" in double quotes, and doubles any quote inside the text. It does this only when the text contains a comma, a quote or a line break, so a plain 12.35 stays plain. Headers go through the same function, because their text comes from the panel's columns and I should not assume that it is free of commas.

The encoding matters because the window's own texts are Japanese and the headers probably are too. Encoding.UTF8 given to a StreamWriter puts a byte order mark at the start of a new file, which spreadsheet programs commonly use to recognise UTF-8. Without the mark, some of them fall back to the system code page and garble the headers. The system code page itself would tie the file to the machine that wrote it, so I prefer the marked UTF-8.

Writing can fail in ordinary ways, most obviously when the chosen file is still open in a spreadsheet. That arrives as an IOException, and a protected location gives an UnauthorizedAccessException. Both are caught and shown in a message box with the system's own message, and the window stays up so that the user can pick another name. I catch only these two, because anything else would be a programming error that should not be dressed up as a save problem. The text is built before the file is opened, so a fault in building it cannot leave a truncated file behind.

There is also the case where nothing is shown. In distance mode, a list that so far has only a first point has its single row hidden, and saving would yield a header line and no figures. ShowByMode is where row visibility settles, so that is the right moment to enable or disable the button, by counting the visible rows after the loop. Switching to coordinate mode brings the row back and the button with it.

The save button must not behave like OK. It gets no DialogResult, so pressing it does not close the window, and OK remains both the accept and the cancel button. The panel fills the window through SetData, sets IsDistanceMode and reads that property back afterwards. Saving changes neither the mode nor the data, so that exchange is unaffected. I set RestoreDirectory on the file dialog so that choosing a folder does not move the working directory of the whole program.

On layout, the button sits in the bottom left corner, level with OK and anchored to the left edge, so the two drift apart when the window grows. It becomes a field rather than a local like okButton, since ShowByMode has to reach it. The class comment should say that the shown part can be saved, because that is now part of what the window is for.

A test should fill a source grid with ten columns and both kinds of row, then compare the built text for each combination of 2D or 3D with distance or coordinate mode: the headers, the number of lines and the order of the fields. It should include a cell with a comma and one with a quote, and an empty cell in the middle of a row. A list of first points only should leave the button disabled in distance mode and enabled in coordinate mode. By hand, it is worth saving over a file held open by another program, to see the message and the window still there.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Drawing
@@ -10,12 +13,14 @@
 	/// 2-3 the 3D ones (one pair shown, by the 2D/3D mode); distance mode shows the x/y/z
 	/// components (7-9) and hides the first-point rows, coordinate mode shows the coordinates (4-6)
 	/// and every row. The distance/coordinate choice made here is read back by the panel.
+	/// The shown columns and rows can be saved to a CSV file.
 	/// </summary>
 	public class MeasureResultDialog : Form
 	{
 		private System.Windows.Forms.DataGridView dataGridView;
 		private RadioButton radioButtonDistance;
 		private RadioButton radioButtonCoordinate;
+		private Button saveButton;
 		private bool is2DMode = true;
 
 		public MeasureResultDialog()
@@ -41,6 +46,13 @@
 			this.radioButtonCoordinate.AutoSize = true;
 			this.radioButtonCoordinate.Location = new Point(80, 8);
 
+			this.saveButton = new Button();
+			this.saveButton.Text = "CSV保存...";
+			this.saveButton.AutoSize = true;
+			this.saveButton.Location = new Point(8, 344);
+			this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.saveButton.Click += new EventHandler(this.SaveButton_Click);
+
 			Button okButton = new Button();
 			okButton.Text = "OK";
 			okButton.DialogResult = DialogResult.OK;
@@ -53,7 +65,7 @@
 			this.ClientSize = new Size(480, 376);
 			this.AcceptButton = okButton;
 			this.CancelButton = okButton;
-			this.Controls.AddRange(new Control[] { this.radioButtonDistance, this.radioButtonCoordinate, this.dataGridView, okButton });
+			this.Controls.AddRange(new Control[] { this.radioButtonDistance, this.radioButtonCoordinate, this.dataGridView, this.saveButton, okButton });
 		}
 
 		/// <summary>Distance mode (else coordinate mode).</summary>
@@ -96,6 +108,38 @@
 			this.ShowByMode();
 		}
 
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog()) {
+				dlg.Filter = "CSVファイル (*.csv)|*.csv";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = this.Text + ".csv";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				fileName = dlg.FileName;
+			}
+			string csv = this.GetShownCsv();
+			try {
+				// Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the encoding.
+				using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8)) {
+					writer.Write(csv);
+				}
+			}
+			catch (IOException ex) {
+				this.ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex) {
+				this.ShowSaveError(ex);
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "ファイルを保存できませんでした。\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void ShowByMode()
 		{
 			int count = this.dataGridView.Columns.Count;
@@ -113,6 +157,33 @@
 				// A first-point row has no distance of its own (the panel tags it "FirstPoint").
 				row.Visible = !(distance && "FirstPoint".Equals(row.Tag));
 			}
+			this.saveButton.Enabled = this.dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
+		}
+
+		/// <summary>The visible columns and rows as CSV, headers first, with the text the cells show.</summary>
+		private string GetShownCsv()
+		{
+			StringBuilder csv = new StringBuilder();
+			List<string> fields = new List<string>();
+			foreach (DataGridViewColumn column in this.dataGridView.Columns) {
+				if (column.Visible) fields.Add(QuoteCsv(column.HeaderText));
+			}
+			csv.AppendLine(string.Join(",", fields.ToArray()));
+			foreach (DataGridViewRow row in this.dataGridView.Rows) {
+				if (!row.Visible) continue;
+				fields.Clear();
+				foreach (DataGridViewColumn column in this.dataGridView.Columns) {
+					if (column.Visible) fields.Add(QuoteCsv(Convert.ToString(row.Cells[column.Index].FormattedValue)));
+				}
+				csv.AppendLine(string.Join(",", fields.ToArray()));
+			}
+			return csv.ToString();
+		}
+
+		private static string QuoteCsv(string text)
+		{
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
